The communication holder does not manage the lifetime of its channels consistently. Creating an HTTP or GWHTTP channel overwrites the shared HTTP slot without disposing the channel already there. That old channel stays bound to the receptor and is never released. The socket slot already handles this correctly.

Disposing a holder also always clears the shared instance, even when that holder is no longer the current one. This orphans the current holder's live channels.

Each replaced or released channel should be disposed exactly once. Only the holder that owns the shared slot should clear it.

`Create` routes HTTP and GWHTTP into one slot, `_httpCommunication`, and SOCKET into `_communication`. The socket branch first checks whether an old channel exists, logs "reconnect communication." and disposes it. Only then does it assign a new `SocketCommunication` and call `Init` with the receptor. The HTTP branch simply assigns a new `HttpCommunication` and calls `Init`.

So if a caller creates an HTTP channel and later creates another one, the first `HttpCommunication` is dropped without `Dispose`. The same happens when HTTP is followed by GWHTTP, since both kinds share the slot. The dropped channel was initialised with the same receptor, which is the instruction bridge, because that is what passes `this` into `Create`. It probably keeps whatever request machinery it started and can still deliver results or failures to the bridge after it has been replaced. The comment on the socket branch spells out why disposal first matters: the dispose flag stops a retiring channel from sending failure events. The HTTP slot gets none of that protection.

The second weakness is in `Dispose`. It sets `s_instance = null` unconditionally and then disposes both channels. That is right when the current shared holder is disposed, which is how the instruction bridge calls it through `Instance`. But the method is public on any holder.

Take a holder A that is disposed, after which `Instance` yields a new holder B that creates a socket channel. If anything still holding A calls `A.Dispose()`, the shared slot is wiped even though it points at B. A's channels are disposed a second time, because A never cleared its fields. B's socket channel is now unreachable through `Instance`, and nothing will ever dispose it. The next `Instance` read builds a holder C whose `get()` returns null. Callers such as the send wrapper then probably fall into `ErrorHandle` and report that the network is uninitialised, while a live socket keeps running in the background.

Both problems come from the same gap: the holder does not track which channels it still owns. I want one small private routine that takes a channel slot by reference. If the slot holds a channel, it clears the slot first and then disposes the channel.

Clearing before disposing means a disposed channel is never reachable through `get` or `getHttp`, even briefly. It also means a second release of the same slot finds null and does nothing. That gives "disposed exactly once" for free, with no separate flag.

The HTTP branch calls this routine before constructing the new channel, mirroring the socket branch. The socket branch uses it too, so both slots follow the same rule. I keep the existing `_l.l("reconnect communication.")` line under its `_v.isNotNull` check so the socket reconnect log stays exactly as it is today. I add no new logging for HTTP, since that is not what is broken. `Dispose` releases both slots through the same routine, which also replaces its two inline null-checks.

For the shared slot, `Dispose` should only reset `s_instance` when `s_instance == this`. I considered dropping the reset entirely and letting callers manage the singleton, but the class comment promises that a read after `Dispose` returns a fresh, empty holder. The bridge relies on that to rebuild connections.

I also considered disposing whatever `s_instance` points to from inside a stale holder's `Dispose`, but that would let an old reference tear down someone else's channels. That is the very orphaning problem turned the other way. The identity check is the narrowest rule that keeps today's behaviour for the normal call path, `CommunicationFactory.Instance.Dispose()`, where the receiver always is the shared instance. The reset still happens before the channels are disposed, as it does now.

Here are the two cases under the new rules. HTTP followed by GWHTTP now disposes the first `HttpCommunication` before the second is created, so only one HTTP channel is bound to the receptor afterwards. In the A/B scenario, `A.Dispose()` finds `s_instance` pointing at B and leaves it alone. A's slots were already cleared by its first `Dispose`, so the call does nothing, and B keeps its socket channel, still returned by `get()`.

A few edge cases. `Create` with an unknown type still hits `default` and touches neither slot. Calling `Dispose` twice through `Instance` behaves as before, because the second call lands on a freshly built empty holder. Calling `Dispose` twice on the same held reference is now harmless instead of double-disposing.

`CannelConnect` is unchanged: it stops whatever channels are present and keeps them in their slots, which is what the connect process expects before it reconnects. The order in the socket branch still disposes the old channel before constructing the new one.

The comments need to follow. The class header should say that recreating a channel disposes the one it replaces, and that only `Dispose` on the current holder clears the shared instance. The doc comment on `Instance` should say the same about the reset. The comment in the HTTP branch should say the old channel is disposed first. The socket comment about the dispose flag remains true as written.

A test should pin down three things. First, after two HTTP creations (and after HTTP then GWHTTP), the first channel has been disposed and `getHttp()` returns the second. Second, disposing a stale holder leaves `Instance` pointing at the current holder, with its channel still returned by `get()`. Third, disposing the current holder clears the shared instance, so the next `Instance` read yields a different object whose `get()` and `getHttp()` are null.

@@ -2,8 +2,10 @@
  * Keeps one process-wide holder for two communication channels: a socket channel and an HTTP
  * channel. Create builds each channel from the server address and type and binds it to a receptor
  * for incoming data. Callers fetch the channels with get and getHttp, stop both with
- * CannelConnect, or release both with Dispose. Dispose also clears the shared instance, so the
- * next Instance read builds a fresh, empty holder. ErrorHandle reports an uninitialised-network
+ * CannelConnect, or release both with Dispose. Recreating a channel disposes the one it replaces.
+ * Dispose on the current holder also clears the shared instance, so the next Instance read builds
+ * a fresh, empty holder; disposing an older holder leaves the shared instance as it is.
+ * ErrorHandle reports an uninitialised-network
  * error through the instruction bridge rather than through a channel.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
     {
     }
     /// <summary>
-    /// Created on first read and reset to null by Dispose, so a read after Dispose returns a new
-    /// holder with no channels.
+    /// Created on first read and reset to null by Dispose of the current holder, so a read after
+    /// that returns a new holder with no channels. Disposing an older holder does not reset it.
     /// </summary>
     public static CommunicationFactory Instance
     {
@@ -41,9 +43,11 @@
         switch (commType)
         {
             // Both HTTP kinds share one slot, and each call replaces whatever that slot held with
-            // a freshly initialised channel.
+            // a freshly initialised channel. The old channel is disposed first, as for the socket
+            // below, so it no longer serves the receptor once it has been replaced.
             case CommunicationType.HTTP:
             case CommunicationType.GWHTTP:
+				Release(ref _httpCommunication);
 				_httpCommunication = new HttpCommunication();
 				_httpCommunication.Init(serverData, receptor);
                 break;
@@ -54,8 +58,8 @@
 				if (_v.isNotNull(_communication))
                 {
                     _l.l("reconnect communication.");
-                    _communication.Dispose();
                 }
+                Release(ref _communication);
                 _communication = new SocketCommunication();
                 _communication.Init(serverData, receptor);
                 break;
@@ -75,15 +79,14 @@
 
     public void Dispose()
     {
-        s_instance = null;
-		if (_v.isNotNull(_communication))
+        // Only the current shared holder clears the shared slot; disposing an older holder must
+        // not orphan the channels of the holder that replaced it.
+        if (s_instance == this)
         {
-            _communication.Dispose();
+            s_instance = null;
         }
-		if (_v.isNotNull(_httpCommunication))
-        {
-			_httpCommunication.Dispose();
-        }
+        Release(ref _communication);
+        Release(ref _httpCommunication);
     }
     public void CannelConnect()
     {
@@ -108,4 +111,18 @@
         errorEvent.message = NoticeMssage.Make(100, "未初始化网络信息。");
         InstructionBrideg.Instance.ReceiveData(errorEvent);
     }
+
+    /// <summary>
+    /// Disposes a channel this holder gives up and empties its slot first, so a disposed channel
+    /// is never returned by get or getHttp and is never disposed twice by this holder.
+    /// </summary>
+    private static void Release(ref ICommunication channel)
+    {
+        if (_v.isNotNull(channel))
+        {
+            ICommunication old = channel;
+            channel = null;
+            old.Dispose();
+        }
+    }
 }
